The ad SDK test screen gives no visible feedback. Every button calls the SDK, but the outcome appears either nowhere or only in the console log. On a phone, a tester cannot tell whether a tap did anything. Pressing "present interstital" or "play video" when nothing is loaded does nothing at all. The banner size read on removal and the video readiness check are only logged. The screen should show what the last tap did in a line on the screen itself, with the time it happened, so the demo can be used on a device with no debugger attached.

Right now OnGUI builds one button style and draws a grid of nine buttons. Each button calls straight into YumiMediationSDK_Unity and keeps nothing. Only two buttons produce anything a person could read. The remove-banner button logs the width and height parsed from fetchBannerAdSize, and the isReady button logs "existed video" or "no video". Both go through Debug.Log, which on a device only reaches the platform log. The other buttons give no sign at all that the tap registered.

The silent cases are the worst. The present-interstitial button checks isInterstitialReady, and the comment above it says so outright: when nothing is ready, the click does nothing. Play video works the same way with isVideoReady. A tester who taps "present interstital" too early sees no ad and no message. From the screen alone, "not loaded yet" looks exactly like "the button is broken".

I want a single status line below the grid that always shows the outcome of the most recent tap. IMGUI redraws every frame, so the message has to live in a field that survives between OnGUI passes. I am adding a private string, statusMessage, that starts with a short prompt, and a small private method, SetStatus, that stores a message prefixed with DateTime.Now formatted as HH:mm:ss. The timestamp matters because tapping the same button twice sets the same text. Without a changing time, the tester could not tell that the second tap registered. System is already imported for String.Empty and Convert, so DateTime needs no new using.

I considered turning the existing Debug.Log calls into the status mechanism, or routing every message through a helper that also logs. That would either drop console output someone may rely on or add console noise that the task does not ask for. So I leave both Debug.Log calls exactly as they are, with the same texts and format strings, and set the status next to them. The isReady button now reads isVideoReady once into a local and uses that one value for both the log and the status. That keeps the SDK call count the same as today and guarantees that the two outputs agree.

For drawing, I create a second style from GUI.skin.label next to the button style. It gets the same font size of 25, the same loaded font and white text, plus wordWrap so a long message does not run off the right edge. This does not fix the font being reloaded on every OnGUI pass. The status style simply reuses the font variable already loaded, so it adds no second Resources.Load.

The layout comment says the rows start at y 44, 174, 304, 434 and 564, each 120 high. The debug-center button sits in the row at 564. The next row therefore starts at 564 + 130 = 694, and that is where the label goes. It is written in the same additive style as the other rects, 44 + 120 + 10 + 120 + 10 + 130 + 130 + 130. It spans Screen.width - 80, which keeps the 40-pixel margins on both sides, and it is 120 high like the buttons. I am updating that row comment to mention the status line. I am also updating the header comment, which says OnGUI lays out a grid of buttons and no longer describes the whole screen.

Here is what each button reports. Init banner reports that the banner was requested at the bottom position. The load result arrives later through SDK callbacks, probably handled elsewhere, so the screen claims only the request. Remove banner reports the size it read. Take the width_height string "320_50": today the console shows "width = 320.00 , height = 50.00" and the screen shows nothing. With the status line, the console output stays the same and the screen also shows the time followed by "banner removed, last size 320.00 x 50.00". If the string does not split into two parts, the width and height both stay 0 as before, and the status shows 0.00 x 0.00, which honestly reflects what was read.

For the interstitial, the init button reports the request. The present button gets an else branch. With an interstitial ready, it calls present as before and sets "interstitial presented". With nothing ready, it still never calls present, but the status now reads "interstitial not ready yet" instead of nothing. The comment about the click doing nothing becomes false, so I am rewriting it to say that the status line reports the miss. Play video is handled the same way with "video not ready yet". Init video, the splash request and the debug center each report that they were called.

No SDK call changes its arguments or its order. Init banner still calls loadAd(false) straight after initYumiMediationBanner. Remove banner still calls fetchBannerAdSize before removeBanner. The class and its public surface stay as they are. The scene registration in the program creates the component with AddComponent, which still works unchanged because the component gains only private members.

A test of this screen, probably driven by stubbing the SDK's readiness answers, should check several things. With isInterstitialReady false, pressing present must not call present and must leave a status containing "interstitial not ready yet". With a banner size of "320_50", the status must contain "320.00 x 50.00", and the console must still get its old line. The isReady button must call isVideoReady exactly once per tap. It would also be worth checking that the label rect starts at y 694, so it never overlaps the debug-center row above it.

@@ -1,6 +1,7 @@
 /*
  * Test screen for the ad mediation SDK drawn with IMGUI. Each OnGUI pass builds a button style and
- * lays out a grid of buttons. Each button calls the SDK directly: banner init, load and remove;
+ * lays out a grid of buttons, with a status line below them that shows what the last tap did, so
+ * the screen can be used on a device without a console. Each button calls the SDK directly: banner init, load and remove;
  * interstitial init and present; video load, check and play; splash request; and the debug center.
  * The placement, channel, version and app key values come from the private fields.
  */
@@ -17,6 +18,13 @@
 	private string channelID  = String.Empty;
 	private string versionID  = String.Empty;
 	private string appKey  = String.Empty;
+	private string statusMessage = "status: tap a button to start";
+
+	// Keeps the outcome of the last tap between OnGUI passes, stamped with the time so that
+	// repeated taps on the same button can be told apart.
+	private void SetStatus (string message){
+		statusMessage = DateTime.Now.ToString ("HH:mm:ss") + "  " + message;
+	}
 
 	private void OnGUI (){
 
@@ -30,6 +38,12 @@
 		buttonStyle.normal.textColor = Color.white;
 		buttonStyle.hover.textColor = Color.white;
 
+		GUIStyle statusStyle = new GUIStyle (GUI.skin.label);
+		statusStyle.fontSize = 25;
+		statusStyle.font = font;
+		statusStyle.normal.textColor = Color.white;
+		statusStyle.wordWrap = true;
+
 		// Leaves 40-pixel margins with 10-pixel gaps; on a screen 1080 wide, two columns are (1080
 		// − 90) / 2 = 495 and three are (1080 − 100) / 3 = 326.
 		int eachWidth = (Screen.width - 80 - 10) / 2;
@@ -40,6 +54,7 @@
 
 			// Loading follows straight after the banner is set up at the bottom position.
 			YumiMediationSDK_Unity.loadAd (false);
+			SetStatus ("banner requested at the bottom position");
 		}
 		if (GUI.Button (new Rect (40 + eachWidth + 10, 44, eachWidth, 120), "reomve banner", buttonStyle)) {
 
@@ -55,37 +70,51 @@
             Debug.Log(string.Format("width = {0:N2} , height = {1:N2}", width, height));
 
 			YumiMediationSDK_Unity.removeBanner ();
+			SetStatus (string.Format ("banner removed, last size {0:N2} x {1:N2}", width, height));
 		}
 		if (GUI.Button (new Rect (40, 44 + 120 + 10, eachWidth, 120), "init interstital", buttonStyle)) {
 			YumiMediationSDK_Unity.initYumiMediationInterstitial (interstitialPlacementID, channelID, versionID);
+			SetStatus ("interstitial requested");
 		}
 		if (GUI.Button (new Rect (40 + eachWidth + 10, 44 + 120 + 10, eachWidth, 120), "present interstital", buttonStyle)) {
-			// When no interstitial is ready, the click does nothing.
+			// When no interstitial is ready, nothing is presented and the status line says so.
 			if (YumiMediationSDK_Unity.isInterstitialReady()) {
 				YumiMediationSDK_Unity.present ();
+				SetStatus ("interstitial presented");
+			} else {
+				SetStatus ("interstitial not ready yet");
 			}
 		}
 
 		if (GUI.Button (new Rect (40, 44 + 120 + 10 + 120 + 10, threeWidth, 120), "init video", buttonStyle)) {
 			YumiMediationSDK_Unity.loadYumiMediationVideo (videoPlacementID, channelID, versionID);
+			SetStatus ("video requested");
 		}
 		if (GUI.Button (new Rect (40 + threeWidth + 10, 44 + 120 + 10 + 120 + 10, threeWidth, 120), "isReady", buttonStyle)) {
-			Debug.Log (YumiMediationSDK_Unity.isVideoReady()?"existed video":"no video");
+			bool videoReady = YumiMediationSDK_Unity.isVideoReady();
+			Debug.Log (videoReady?"existed video":"no video");
+			SetStatus (videoReady?"existed video":"no video");
 		}
 		// The third column starts after two column widths and two 10-pixel gaps.
 		if (GUI.Button (new Rect (40 + threeWidth*2 + 20, 44 + 120 + 10 + 120 + 10, threeWidth, 120), "play video", buttonStyle)) {
 			if (YumiMediationSDK_Unity.isVideoReady()) {
 				YumiMediationSDK_Unity.playVideo ();
+				SetStatus ("video playing");
+			} else {
+				SetStatus ("video not ready yet");
 			}
 			
 		}
-		// The rows start at y 44, 174, 304, 434 and 564, each 120 high.
+		// The rows start at y 44, 174, 304, 434 and 564, each 120 high; the status line follows at 694.
 		if (GUI.Button (new Rect (40, 44 + 120 + 10 + 120 + 10+130, threeWidth, 120), "request splash", buttonStyle)) {
 			YumiMediationSDK_Unity.showYumiAdsSplash (splashPlacementID,appKey);
+			SetStatus ("splash requested");
 		}
 		if (GUI.Button (new Rect (40, 44 + 120 + 10 + 120 + 10+130+130, threeWidth, 120), "present Debug center", buttonStyle)) {
 			YumiMediationSDK_Unity.presentYumiMediationDebugCenter (bannerPlacementID, interstitialPlacementID, videoPlacementID,nativePlacementID,channelID,versionID);
+			SetStatus ("debug center presented");
 		}
+		GUI.Label (new Rect (40, 44 + 120 + 10 + 120 + 10+130+130+130, Screen.width - 80, 120), statusMessage, statusStyle);
 
 	}
 
